When a compound item already in an order is brought in line with the saved product, a change to a scaled amount, or a deletion, is sent to the primary component or to the compound item according to what the dish template says, not where the modifier actually sits. If the two disagree, the session is asked to touch a modifier on an item that does not hold it. Existing modifiers should always be changed and deleted where they are. New modifiers keep following the template. Amount changes of absolute modifiers on compound items should be logged like the others.

For a compound item, ProcessExistingModifiers walks the common modifiers followed by the primary component's modifiers and compares each with the saved product by Id. A match may lead to an amount change, no match leads to a deletion, and saved modifiers that match nothing are added. The comparison itself is sound. What goes wrong is the next step, where the code has to tell the session which item the modifier belongs to.

At present that question has two different answers. In the absolute branch the code looks whether the Id occurs among the primary modifiers and addresses PrimaryComponent or the compound item accordingly. In the scaled branch, and for every deletion, it calls a helper that asks IsSplittableModifier about the modifier's product against the lists taken from the dish template. The first answer is a fact about the order; the second is a rule about where such a modifier ought to be.

The rule and the fact usually agree, because additions go through the same template test. They need not agree, though. The template may have been altered since the item was entered, or the modifier may have been put on the item by some other route than this class. Both are probably rare, but nothing in these lines excludes them, and the existing code already has the information needed to be right every time.

Take a compound item with amount 2 and a common modifier with amount 4, not absolute, whose product the template now lists as splittable. The saved product carries the same Id with amount 3. Today the old amount comes out as 4 divided by 2, so 2, which differs from 3, and ChangeModifierAmountInCompoundItem runs. IsSplittableModifier returns true, so the session receives PrimaryComponent together with a modifier that hangs on the compound item. With the new lines the modifier carries the placement CompoundItem, and the same amount of 3 goes to the compound item.

The mirror case concerns deletion. Suppose a modifier sits on the primary component, its product is not in the template's splittable lists, and the saved product no longer mentions its Id. Today DeleteOrderModifierItem is called with the compound item as the owner. Under the new lines the placement is PrimaryComponent, so the deletion goes to the component that holds the modifier. How the session reacts to a wrong owner still has to be checked, but neither an exception nor a silently ignored request would be acceptable.

I therefore record the place at the moment the modifiers are read. GetPlacedModifiers returns each modifier paired with a ModifierPlacement value, common ones first and primary ones after them, which is the order the present Concat yields. From there on the placement travels with the modifier, and the change and delete helpers simply obey it. No later step has to work out the owner again.

A smaller remedy would be to copy the membership test from the absolute branch into the two helpers. That would fix the target, but each helper would need the primary list and would search it for something the loop knew when it took the modifier from that list. It would also keep the decision scattered over several spots, which is how the two answers came to differ in the first place.

Moving a modifier to where the template would put it is another possibility, and I reject it. It would mean deleting and adding again, so the modifier would probably get a new Id, while matching with the saved product rests on Ids. The job here is to follow the saved product, not to rearrange an order because a template has changed.

New modifiers are a different matter. They have no place yet, so the template remains the only sensible guide, and AddModifierToCompoundItem keeps its splittable test. What changes is that the lists are obtained once for all additions instead of once per modifier, and only when there is something to add. Changes and deletions no longer fetch the dish product at all, since they no longer depend on its template.

The test for a changed amount moves into IsModifierAmountChanged with its arithmetic untouched. Absolute amounts are compared directly, and the others are compared after dividing the front amount by the compound item's amount. The saved amount is still passed to the session as it stands. Whether the session expects it per item or in total is a separate question, which I do not want to answer by accident here.

Joining the two amount branches has one visible side effect. The scaled branch writes a log entry through its helper, while the absolute branch for compound items writes nothing today. Once both use ChangeModifierAmountInCompoundItem, an absolute change is logged with the same text. I consider that right, because such a change alters the order just as much, and keeping it silent would need a special case with no reason behind it.

If one Id were to occur in both lists, the present absolute branch would send both changes to PrimaryComponent, whereas the new code treats each entry at its own place. I expect Ids to be unique within an item, so this should not arise, but the new outcome is the more sensible one. When several saved modifiers share an Id, First still picks the first of them, as it does now.

The session calls stay written out with the compound item or its PrimaryComponent as the argument, rather than going through a variable of some shared type. I am not sure the API offers a common type for both that every one of these methods accepts, and two explicit calls behind one condition are easy to read. ProcessExistingModifiers is private, so dropping its two list parameters concerns only the call in the compound case, and the heading comment has to describe the split between existing and new modifiers.

A test should use a substitute session and set placement against template in both directions, for a scaled change and for a deletion, and check which item each call receives. It should also cover an absolute change on each place, an unchanged scaled modifier such as 4 on an item of amount 2 with saved amount 2 producing no call, and an addition still going where the template says. A further case with nothing to add should show that the dish product is not requested.

@@ -3,9 +3,10 @@
  * deleting modifier items through an edit session. Modifiers are matched by Id: front modifiers
  * missing from the saved product are deleted, matched ones have their amount changed when it
  * differs, and saved modifiers with no front match are added. For compound items, common and
- * primary-component modifiers are compared together, and each modifier goes on the primary
- * component or on the compound item depending on whether the dish template lists its product as
- * splittable. AddNewModifiers applies the same placement rule to newly created items.
+ * primary-component modifiers are compared together: a modifier already in the order is changed or
+ * deleted where it sits, while a new one goes on the primary component or on the compound item
+ * depending on whether the dish template lists its product as splittable. AddNewModifiers applies
+ * the same placement rule to newly created items.
  */
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api;
@@ -29,6 +30,22 @@
     /// </summary>
     public static class ModifierProcessor
     {
+        /// <summary>
+        /// Место модификатора в составном блюде
+        /// </summary>
+        private enum ModifierPlacement
+        {
+            /// <summary>
+            /// Общий модификатор, находится на самом составном блюде
+            /// </summary>
+            CompoundItem,
+
+            /// <summary>
+            /// Модификатор основного компонента составного блюда
+            /// </summary>
+            PrimaryComponent
+        }
+
         /// <summary>
         /// Process modifiers for cooking item (for ProductItem or CompoundItem)
         /// </summary>
@@ -113,12 +130,9 @@
                 }
                 case IOrderCompoundItem frontOrderCompoundItem:
                 {
-                    // Common modifiers sit on the compound item itself and primary modifiers on
-                    // its primary component; both lists go into one comparison.
-                    var compoundItemCommonModifiers = frontOrderCompoundItem.CommonModifiers;
-                    var compoundItemPrimaryModifiers = frontOrderCompoundItem.PrimaryComponent.Modifiers;
-                    ProcessExistingModifiers(frontOrderCompoundItem, compoundItemCommonModifiers, compoundItemPrimaryModifiers, currentProduct,
-                        oldOrder, logger, session, operationService);
+                    // The compound item's own modifiers and those of its primary component are
+                    // compared with the saved product together.
+                    ProcessExistingModifiers(frontOrderCompoundItem, currentProduct, oldOrder, logger, session, operationService);
                     break;
                 }
             }
@@ -128,8 +142,6 @@
         /// Обработка добавления, удаления или изменения количества модификатора
         /// </summary>
         private static void ProcessExistingModifiers(IOrderCompoundItem compoundItem, 
-	        IReadOnlyList<IOrderModifierItem> compoundItemCommonModifiers, 
-	        IReadOnlyList<IOrderModifierItem> compoundItemPrimaryModifiers,
 	        SavedOrderProduct currentProduct,
 	        IOrderStub oldOrder,
 	        ILogger logger, 
@@ -137,7 +149,10 @@
 	        IOperationService operationService)
         {
 	        //изменённые и существующие модификаторы
-	        foreach (var oldMod in compoundItemCommonModifiers.Concat(compoundItemPrimaryModifiers))
+	        // Each one comes with the place it occupies, and that place is where it is changed or
+	        // deleted.
+	        var existingModifiers = GetPlacedModifiers(compoundItem);
+	        foreach (var (oldMod, placement) in existingModifiers)
 	        {
 		        //изменённые и существующие модификаторы
 		        if (currentProduct.Modifiers.Any(nm => nm.Id == oldMod.Id))
@@ -146,45 +161,17 @@
 			        // primary lists.
 			        var newMod = currentProduct.Modifiers.First(m => m.Id == oldMod.Id);
 
-			        // For absolute amounts, the target is chosen by membership in the primary list
-			        // rather than by the template check the helpers below use.
-			        if (newMod.IsAbsoluteAmount)
+			        //if the amount has changed, update it
+			        if (IsModifierAmountChanged(oldMod, newMod, compoundItem))
 			        {
-				        //if the amount has changed, update it
-				        if (newMod.Amount != oldMod.Amount)
-				        {
-						// A modifier found among the primary component's modifiers is changed
-						// there; otherwise it is treated as a common modifier of the compound
-						// item.
-						if (compoundItemPrimaryModifiers.Any(pm => pm.Id == oldMod.Id))
-							session.ChangeOrderModifierItemAmount(newMod.Amount, oldOrder,
-								compoundItem.PrimaryComponent, oldMod);
-						else
-							session.ChangeOrderModifierItemAmount(newMod.Amount, oldOrder,
-								compoundItem, oldMod);
-				        }
-			        }
-			        else
-			        {
-				        //множитель модификатора тот же, что и множитель продукта
-				        //if the amount has changed, update it
-				        var modOldAmount = oldMod.Amount / compoundItem.Amount;
-				        // Same derived old amount as for product items: modifier amount divided by
-				        // item amount.
-				        if (newMod.Amount != modOldAmount)
-				        {
-					        // Scaled amount changes and deletions go through helpers that pick the
-					        // target from the template's splittable modifiers; the dish product is
-					        // fetched by ProductId on every call.
-					        ChangeModifierAmountInCompoundItem(
-						        modifier: oldMod,
-						        newAmount: newMod.Amount,
-						        compoundItemWithModifiers: compoundItem,
-						        currentProcessedProduct: operationService.GetProductById(currentProduct.ProductId), 
-						        order: oldOrder,
-						        logger: logger,
-						        session: session);
-				        }
+				        ChangeModifierAmountInCompoundItem(
+					        modifier: oldMod,
+					        placement: placement,
+					        newAmount: newMod.Amount,
+					        compoundItemWithModifiers: compoundItem,
+					        order: oldOrder,
+					        logger: logger,
+					        session: session);
 			        }
 		        }
 		        else
@@ -192,37 +179,77 @@
 			        //remove old modifier
 			        RemoveModifierFromCompoundItem(
 				        modifier: oldMod,
+				        placement: placement,
 				        compoundItemWithModifiers: compoundItem,
-				        currentProcessedProduct: operationService.GetProductById(currentProduct.ProductId), 
 				        order: oldOrder,
 				        logger: logger,
 				        session: session);
 		        }
 	        }
 
-	        // Saved modifiers whose Id matches neither common nor primary modifiers are new; the
-	        // concatenated list is enumerated again for every saved modifier.
-	        foreach (var newMod in currentProduct.Modifiers)
+	        // Saved modifiers whose Id matches neither common nor primary modifiers are new.
+	        var addedModifiers = currentProduct.Modifiers
+		        .Where(newMod => existingModifiers.All(existing => existing.modifier.Id != newMod.Id))
+		        .ToList();
+	        if (addedModifiers.Count == 0)
+		        return;
+
+	        // A new modifier has no place in the order yet, so the dish template decides where it
+	        // goes; the template's lists are the same for the whole batch.
+	        var splittableModifiers = GetSplittableModifiers(operationService.GetProductById(currentProduct.ProductId));
+	        foreach (var newMod in addedModifiers)
 	        {
 		        //add new modifiers
-		        if (compoundItemCommonModifiers.Concat(compoundItemPrimaryModifiers).All(om => om.Id != newMod.Id))
-		        {
-			        AddModifierToCompoundItem(
-				        modifier: newMod,
-				        compoundItemWithModifiers: compoundItem,
-				        currentProcessedProduct: operationService.GetProductById(currentProduct.ProductId), 
-				        order: oldOrder,
-				        logger: logger,
-				        session: session);
-		        }
+		        AddModifierToCompoundItem(
+			        modifier: newMod,
+			        compoundItemWithModifiers: compoundItem,
+			        splittableModifiers: splittableModifiers,
+			        order: oldOrder,
+			        logger: logger,
+			        session: session);
 	        }
+        }
+
+        /// <summary>
+        /// Модификаторы составного блюда вместе с местом, где каждый из них находится
+        /// </summary>
+        private static List<(IOrderModifierItem modifier, ModifierPlacement placement)> GetPlacedModifiers(IOrderCompoundItem compoundItem)
+        {
+	        var placedModifiers = new List<(IOrderModifierItem modifier, ModifierPlacement placement)>();
+
+	        // Common modifiers sit on the compound item itself and come first.
+	        foreach (var commonModifier in compoundItem.CommonModifiers)
+		        placedModifiers.Add((commonModifier, ModifierPlacement.CompoundItem));
+
+	        // The primary component's own modifiers follow.
+	        foreach (var primaryModifier in compoundItem.PrimaryComponent.Modifiers)
+		        placedModifiers.Add((primaryModifier, ModifierPlacement.PrimaryComponent));
+
+	        return placedModifiers;
+        }
+
+        /// <summary>
+        /// Проверка, отличается ли сохранённое количество модификатора от количества в заказе
+        /// </summary>
+        private static bool IsModifierAmountChanged(IOrderModifierItem oldMod, SavedModifier newMod, IOrderCompoundItem compoundItem)
+        {
+	        // Absolute amounts do not scale with the item amount and are compared directly.
+	        if (newMod.IsAbsoluteAmount)
+		        return newMod.Amount != oldMod.Amount;
+
+	        //множитель модификатора тот же, что и множитель продукта
+	        // E.g. modifier amount 4 with item amount 2 gives 2, which is compared with the saved
+	        // amount.
+	        var modOldAmount = oldMod.Amount / compoundItem.Amount;
+	        return newMod.Amount != modOldAmount;
         }
 
         /// <summary>
 		/// Добавление модификатора в блюда
 		/// </summary>
 		private static void AddModifierToCompoundItem(SavedModifier modifier, IOrderCompoundItem compoundItemWithModifiers,
-	        IProduct currentProcessedProduct, IOrderStub order, ILogger logger, IEditSession session)
+	        (IEnumerable<IChildModifier> childModifiers, IEnumerable<ISimpleModifier> simpleModifiers) splittableModifiers,
+	        IOrderStub order, ILogger logger, IEditSession session)
         {
 	        // Lookups here go through PluginContext.Operations rather than the operationService
 	        // the caller received.
@@ -232,9 +259,7 @@
 
 	        // Splittable modifiers of the dish template go on the primary component; all others
 	        // attach to the compound item as common modifiers.
-	        var (childModifiers, simpleModifiers) = GetSplittableModifiers(currentProcessedProduct);
-
-	        if (IsSplittableModifier(currentProcessedModifierProduct, (childModifiers, simpleModifiers)))
+	        if (IsSplittableModifier(currentProcessedModifierProduct, splittableModifiers))
 		        session.AddOrderModifierItem(modifier.Amount, currentProcessedModifierProduct, productGroup, order,
 			        compoundItemWithModifiers.PrimaryComponent);
 	        else
@@ -245,17 +270,14 @@
         /// <summary>
         /// Удаление модификатора из блюда
         /// </summary>
-        private static void RemoveModifierFromCompoundItem(IOrderModifierItem modifier, IOrderCompoundItem compoundItemWithModifiers,
-	        IProduct currentProcessedProduct, IOrderStub order, ILogger logger, IEditSession session)
-        {
-	        // The same splittable test as for adding is used, applied here to the modifier item's
-	        // own product.
+        private static void RemoveModifierFromCompoundItem(IOrderModifierItem modifier, ModifierPlacement placement,
+	        IOrderCompoundItem compoundItemWithModifiers, IOrderStub order, ILogger logger, IEditSession session)
+        {
 	        logger.LogInformation("{ModifierProcessorName} - deleting modifier: '{ModifierId}'", nameof(ModifierProcessor), modifier.Id);
-	        var frontModifierProduct = modifier.Product;
-
-	        var (childModifiers, simpleModifiers) = GetSplittableModifiers(currentProcessedProduct);
-
-	        if (IsSplittableModifier(frontModifierProduct, (childModifiers, simpleModifiers)))
+
+	        // The modifier is deleted from the item that holds it, whatever the dish template says
+	        // about its product.
+	        if (placement == ModifierPlacement.PrimaryComponent)
 		        session.DeleteOrderModifierItem(order, compoundItemWithModifiers.PrimaryComponent, modifier);
 	        else
 		        session.DeleteOrderModifierItem(order, compoundItemWithModifiers, modifier);
@@ -264,20 +286,17 @@
         /// <summary>
         /// Изменение количества модификатора в блюде
         /// </summary>
-        private static void ChangeModifierAmountInCompoundItem(IOrderModifierItem modifier, int newAmount, IOrderCompoundItem compoundItemWithModifiers,
-	        IProduct currentProcessedProduct, IOrderStub order, ILogger logger, IEditSession session)
+        private static void ChangeModifierAmountInCompoundItem(IOrderModifierItem modifier, ModifierPlacement placement, int newAmount,
+	        IOrderCompoundItem compoundItemWithModifiers, IOrderStub order, ILogger logger, IEditSession session)
         {
 	        // The placeholders are filled by position with the product name, the old amount and
 	        // the new amount.
 	        logger.LogInformation("Changed modifier {ModifierProductName} amount from {0} to {1}", modifier.Product.Name, modifier.Amount, newAmount);
-	        var frontModifierProduct = modifier.Product;
-
-	        var (childModifiers, simpleModifiers) = GetSplittableModifiers(currentProcessedProduct);
-
-	        // Example: if the dish template lists this product as a splittable simple modifier or
-	        // as an item of a splittable group, the change goes to the primary component;
-	        // otherwise it goes to the compound item.
-	        if (IsSplittableModifier(frontModifierProduct, (childModifiers, simpleModifiers)))
+
+	        // The change goes to the item that holds the modifier. Example: a common modifier is
+	        // changed on the compound item even if the dish template lists its product as
+	        // splittable.
+	        if (placement == ModifierPlacement.PrimaryComponent)
 		        session.ChangeOrderModifierItemAmount(
 			        amount: newAmount,
 			        order: order,
